The hidden server switch on the login page's logo is fixed at ten taps, each less than a second after the one before. Nothing can change that. Testers on slow emulators or devices often miss the one-second window. A build that ships to end users cannot turn the switch off at all.

The page should allow three settings from code. The number of quick taps, the longest gap between them, and whether the switch works at all. The defaults must stay as they are today: ten taps, one second, enabled. A page created with `new LoginPage()` should behave exactly as before.

Today the tap command measures the time since the previous tap and compares it with `TimeSpan.FromSeconds(1)`. If the tap was quick, it raises `_taps`, capping it at 10. When `_taps == 10`, it shows the change-server alert. A slow tap resets `_taps` to 1. Both numbers are literals inside the lambda. The header comment and the comment about the cap describe them as fixed. Nothing outside the page can relax the gesture for testing or disable it in a build where switching servers makes no sense.

I want three settable properties on the page. `ServerSwitchEnabled` defaults to true. `ServerSwitchTapCount` defaults to 10. `ServerSwitchTapInterval` defaults to one second. The page is created in the app's startup code and in the API exception handler, both through the parameterless constructor. Properties with those defaults keep both of those places exactly as they are. A caller that wants something different sets them after construction, and each tap reads them afresh.

Constructor parameters would be the other obvious route. They would force a choice on every call site, or need optional parameters that tie the page's signature to a debug feature. Static settings would be shared by every page instance. The login page is recreated after a failed API call, so that might look convenient. But it hides the setting from whoever builds the page. Instance properties are the smallest change and fit how `ViewModel` is already exposed.

The tap count needs a floor. The prompt lives only in the quick-tap branch, and a slow tap starts a streak at 1. So a count of 1 or less could never be reached in fewer than two taps, which makes it behave like 2. Rather than restructure the whole command, I clamp the setter with `Math.Max(2, value)`. The doc comment says why. `Math` comes from `System`, which is already imported.

Changing the count while a streak is running is the other edge. With the present `_taps == 10` test, lowering the count below the current streak would leave the streak stuck above it until a slow tap. I compare with `>=` instead. The cap `if (_taps < ServerSwitchTapCount)` still holds the count at the threshold, so each further quick tap prompts again, as it does now. With the default of 10, `>=` and `==` behave identically, because `_taps` never passes 10. The comment about the cap needs to name the property instead of 10, and the header comment needs to say the numbers are defaults.

When the switch is disabled, the command returns at once and sets `_taps` to 0. If the switch is turned back on later, an old streak cannot carry over. `_previousTapTime` is not touched while disabled. The first tap after re-enabling is therefore measured against the last tap before disabling, which is almost always slow and starts a fresh streak of 1.

Two examples. With defaults, ten taps half a second apart, the first more than a second after the page appears, give `_taps` values of 1, then 2 through 10. The tenth tap shows the alert, exactly as under the present lines. With `ServerSwitchTapCount = 3` and `ServerSwitchTapInterval` of two seconds, taps at 0 s, 1.5 s and 3 s give 1, 2, 3, and the third tap prompts. Under the present lines the same taps are each more than a second apart. Every tap resets `_taps` to 1, and the alert never appears. With `ServerSwitchEnabled = false`, any number of taps does nothing.

A test should check several things. Defaults still need ten quick taps. A custom count and interval change the threshold. A count set to 0 reads back as 2. Lowering the count mid-streak prompts on the next quick tap. A disabled switch never prompts. Driving the gesture from a test probably needs the command pulled off `LogoImage.GestureRecognizers`. The timing also depends on `DateTime.UtcNow`, so the interval cases are easier to pin with a generous interval than with real waiting.

@@ -1,7 +1,8 @@
 /*
- * Builds a login page bound to a LoginViewModel with a hidden server switch on the logo. Ten taps,
- * each under a second after the previous one, prompt to change server, list AvailableApiUrls by
- * their first field and pass the chosen entry's second field to ChangeApiUrl.
+ * Builds a login page bound to a LoginViewModel with a hidden server switch on the logo. By default
+ * ten taps, each under a second after the previous one, prompt to change server; the count, the gap
+ * and whether the switch works at all can be set on the page. The prompt lists AvailableApiUrls by
+ * their first field and passes the chosen entry's second field to ChangeApiUrl.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,28 @@
         /// </summary>
         DateTime _previousTapTime;
         int _taps;
+        int _serverSwitchTapCount = 10;
+
+        /// <summary>
+        /// Whether tapping the logo can open the server switch. Defaults to true.
+        /// </summary>
+        public bool ServerSwitchEnabled { get; set; } = true;
+
+        /// <summary>
+        /// Number of quick taps on the logo that opens the server switch. Defaults to 10.
+        /// Values below 2 are raised to 2, since the prompt only follows a tap that comes
+        /// quickly after another.
+        /// </summary>
+        public int ServerSwitchTapCount
+        {
+            get { return _serverSwitchTapCount; }
+            set { _serverSwitchTapCount = Math.Max(2, value); }
+        }
+
+        /// <summary>
+        /// Longest gap allowed between two taps of one streak. Defaults to one second.
+        /// </summary>
+        public TimeSpan ServerSwitchTapInterval { get; set; } = TimeSpan.FromSeconds(1);
 
         public LoginViewModel ViewModel { get; set; }
 
@@ -32,18 +55,24 @@
 
             var gesture = new TapGestureRecognizer { Command = new Command(async () =>
             {
+                if (!ServerSwitchEnabled)
+                {
+                    _taps = 0;
+                    return;
+                }
+
                 var curTime = DateTime.UtcNow;
                 var elapsedTime = curTime - _previousTapTime;
 
                 _previousTapTime = curTime;
 
-                if (elapsedTime < TimeSpan.FromSeconds(1))
+                if (elapsedTime < ServerSwitchTapInterval)
                 {
-                    // The cap holds the count at 10, so each further quick tap shows the prompt
-                    // again.
-                    if (_taps < 10) { _taps++; }
+                    // The cap holds the count at ServerSwitchTapCount, so each further quick tap
+                    // shows the prompt again.
+                    if (_taps < ServerSwitchTapCount) { _taps++; }
 
-                    if (_taps == 10)
+                    if (_taps >= ServerSwitchTapCount)
                     {
                         var changeServer = await DisplayAlert(
                         Translations.Translations.ChangeServer,
